The terrain minimap re-renders the stage at the full TerrainFps rate even when nothing about the view has changed. Standing still, or waiting in a menu with the game running, still costs a complete camera render plus a blit every interval, and each one produces the same image. The terrain image should only be rebuilt when the anchor, heading, zoom, resolution or clip settings actually change by a visible amount. A still view should refresh only occasionally, so that slow changes to world geometry still show up. Behaviour while moving should stay as it is.

Render is called every frame by the minimap controller with the anchor position, a yaw, the zoom and a resolution. The only throttle it applies is timeUntilRender. Once that drops to zero it always re-runs the whole pipeline: it places the camera, switches fog and shadows off, calls camera.Render() on a camera set to RenderingPath.DeferredShading, and then does Graphics.Blit through opaqueBlit when that material exists. The camera's culling mask is only the world layer. That geometry is probably almost entirely static, so with identical inputs the result is the same texture as the last render. At the default 20 fps interval of 0.05 s, a player standing still pays for twenty identical deferred renders and twenty blits every second.

The fix is to compare the requested view with the view of the last successful render and return early when they match. I store lastCenter, lastYaw, lastZoom, lastResolution, lastCeiling and lastDepth right after camera.Render() returns inside the try block. That way a render that throws never records a snapshot. The image on display then still belongs to the old snapshot, and comparing against it stays correct. Before the first render lastResolution is 0. The new condition also requires cameraTarget, which does not exist yet, so the first call always renders. After Dispose the cameraTarget check fails, which forces a render just as it does today.

Exact float equality would be too strict, because an anchor that has settled can still drift by tiny amounts. So a new ViewMatches helper allows a quarter of a texel. The view spans 2·zoom units across the texture, so one texel is 2·zoom / resolution, and I use the resolution clamped the same way EnsureResources clamps it. For yaw, a turn of 0.5 / resolution radians moves the edge of the view by about the same quarter texel. I derive that angle from the resolution alone rather than dividing by zoom, so a zoom of 0 cannot produce NaN. Zoom, resolution, ceiling and depth are compared exactly. They come from settings and are either unchanged or changed on purpose. Mathf.DeltaAngle handles yaw wrapping from 359.9 to 0.

World geometry is probably not entirely static, since doors and moving platforms may sit on that layer. Because of that a still view is still redrawn once every IdleRefreshInterval, which is 1 second, tracked by timeSinceRender. That counter grows by deltaTime on every call and resets only on a successful render. I considered making the early return depend only on the idle timer, but that would show moving views late. I also considered switching the camera to forward rendering, which would make each render cheaper but would change how the terrain looks. Skipping redundant renders changes nothing about the image.

The early return comes after the existing timeUntilRender gate and before timeUntilRender is topped up. That keeps two properties. A moving view is rendered at exactly the TerrainFps cadence it has today. And while the view is idle, timeUntilRender stays at or below zero, so the first frame that moves renders immediately instead of waiting out a fresh interval. The existing Mathf.Max(…, 0f) still stops that negative value from causing a burst of renders. The blit is skipped together with the render, so output keeps showing the newest camera image, as its comment says. The ceiling and depth reads move above the check because the comparison needs them. The doc comment on Render is updated to describe the second reuse case.

For an example, take resolution 256, zoom 150 and a TerrainFps of 20. The tolerance is 0.25·300/256 ≈ 0.293 units and the yaw tolerance is about 0.112°. Standing still, the present code renders 20 times per second and the new code renders once per second. A step of 0.5 units in one frame exceeds 0.293, so that frame renders as soon as the fps gate allows, the same as before.

A test should pin several things down. With a fixed center, yaw and zoom and repeated calls with a deltaTime of 0.05, camera.Render runs once and then again only after a second has passed. Moving the center by more than the tolerance renders on the next call. Changing TerrainCeiling or the resolution renders at once. After a render that throws, the next attempt is not blocked by a stale snapshot.

Callers see no API change. Texture still returns the same texture, and Dispose still forces a full rebuild on the next Render.

@@ -27,6 +27,17 @@
     private bool triedOpaqueBlit;
     private float timeUntilRender;
 
+    /// <summary>Longest time a view that has not moved keeps its image before it is rendered
+    /// again, so slow changes to world geometry still show up.</summary>
+    private const float IdleRefreshInterval = 1f;
+    private float timeSinceRender;
+    private Vector3 lastCenter;
+    private float lastYaw;
+    private float lastZoom;
+    private int lastResolution;
+    private float lastCeiling;
+    private float lastDepth;
+
     /// <summary>The render-texture the minimap should display: the blitted output when it
     /// exists, otherwise the raw camera target.</summary>
     public Texture Texture => output ? output : cameraTarget;
@@ -35,16 +46,30 @@
     /// degrees, with a view reaching <paramref name="zoom"/> units from the centre at the anchor's
     /// height, at <paramref name="resolution"/> px.
     /// Reuses the previous image if it was rendered less than one frame of
-    /// <see cref="MinimapConfig.TerrainFps"/> ago.</summary>
+    /// <see cref="MinimapConfig.TerrainFps"/> ago, and also while the view has moved less than a
+    /// fraction of a texel since the last render. Such a still view is refreshed once every
+    /// <see cref="IdleRefreshInterval"/> seconds.</summary>
     public void Render(Vector3 center, float yaw, float zoom, int resolution, float deltaTime)
     {
         // Clamping TerrainFps to at least 1 keeps zero or negative settings from dividing by zero.
         // At 20 fps the interval is 0.05 s.
         float minInterval = 1f / Mathf.Max(1, MinimapConfig.TerrainFps.Value);
         timeUntilRender -= deltaTime;
+        timeSinceRender += deltaTime;
         // A missing cameraTarget forces a render, so the first call and the first call after
         // Dispose never return early.
         if (timeUntilRender > 0f && cameraTarget)
+        {
+            return;
+        }
+
+        float ceiling = MinimapConfig.TerrainCeiling.Value;
+        float depth = MinimapConfig.TerrainDepth.Value;
+
+        // A view that has not moved would give the same image again, so the render and blit are
+        // skipped. timeUntilRender is left as it is, so the first frame that moves renders at once.
+        if (cameraTarget && timeSinceRender < IdleRefreshInterval
+            && ViewMatches(center, yaw, zoom, resolution, ceiling, depth))
         {
             return;
         }
@@ -54,9 +79,6 @@
         timeUntilRender = Mathf.Max(timeUntilRender + minInterval, 0f);
 
         EnsureResources(resolution);
-
-        float ceiling = MinimapConfig.TerrainCeiling.Value;
-        float depth = MinimapConfig.TerrainDepth.Value;
 
         Transform t = camera.transform;
         t.position = center + Vector3.up * CameraAltitude;
@@ -82,6 +104,15 @@
             RenderSettings.fog = false;
             QualitySettings.shadowDistance = 0f;
             camera.Render();
+            // The view is recorded only after a successful render, so a failed one never makes a
+            // stale image look current.
+            lastCenter = center;
+            lastYaw = yaw;
+            lastZoom = zoom;
+            lastResolution = resolution;
+            lastCeiling = ceiling;
+            lastDepth = depth;
+            timeSinceRender = 0f;
         }
         catch (Exception e)
         {
@@ -100,6 +131,24 @@
         {
             Graphics.Blit(cameraTarget, output, opaqueBlit);
         }
+    }
+
+    /// <summary>True when the view differs from the last rendered one by less than a quarter of a
+    /// texel. Zoom, resolution and clip settings must match exactly.</summary>
+    private bool ViewMatches(Vector3 center, float yaw, float zoom, int resolution, float ceiling, float depth)
+    {
+        if (resolution != lastResolution || zoom != lastZoom || ceiling != lastCeiling || depth != lastDepth)
+        {
+            return false;
+        }
+
+        // The view spans 2·zoom units across the texture, so a quarter texel is 0.5·zoom / size.
+        float texels = Mathf.Clamp(resolution, 32, 2048);
+        float tolerance = 0.5f * zoom / texels;
+        // Turning by this angle moves the edge of the view by about the same quarter texel.
+        float yawTolerance = 0.5f / texels * Mathf.Rad2Deg;
+        return (center - lastCenter).sqrMagnitude <= tolerance * tolerance
+            && Mathf.Abs(Mathf.DeltaAngle(yaw, lastYaw)) <= yawTolerance;
     }
 
     /// <param name="resolution">Texture size in pixels, clamped to 32..2048. The textures are
